Several rows carry dates: login bonus and gacha schedules, received bonuses, link passwords and presents. None of them can say what those dates mean at a given moment, so every screen has to compare them by hand, and the 14-day life of a link password exists only in a comment. Each row should tell, for a time the caller passes in, whether it is open or expired and how much time is left. A received bonus should tell whether it was taken on a given day. Boundaries must be consistent, and existing fields and constructors must stay unchanged.

The rows that matter here are pure holders. Their constructors copy a startDate and endDate, a createDate or a LimitDate into public fields and stop there. Nothing in these classes says whether a schedule is running, whether a present can still be collected, or whether a link password is still good. Whoever holds the row has to decide that.

That is a real gap because a date comparison has more than one reasonable spelling. One screen can write less-than where another writes less-than-or-equal, and both look right until the clock lands on the boundary. The link password is the weakest case: its class summary says it is valid for 14 days from creation, yet the class stores only createDate, so the number 14 is prose and each reader has to turn it into code.

I want the rows to answer these questions themselves. The two schedules get IsOpen and GetRemaining, a present gets IsExpired and GetRemaining, and a link password gets those two plus GetLimitDate. A received bonus has no period at all, only the moment it was created, so its useful question is a different one: was it taken on this calendar day. That becomes IsReceivedOn.

The rule for the boundary should exist once. I put it in a small internal static class, DatastorePeriod, with Contains, IsOver and Remaining, and the rows delegate to it. A common base class for the dated rows is the other obvious shape, but they do not share fields: the schedules have two dates, the present has LimitDate with a capital letter beside a CreateDate, and the link password has no end date. A base class would force renames or duplicate fields, and the public fields must stay as they are.

For the boundary itself I include the start and exclude the end. If one gacha ends at 2024-04-08 00:00 and the next starts at 2024-04-08 00:00, then at exactly that moment the first is closed and the second is open. With both ends included, both would be open for that instant. IsOver is therefore endDate <= now, and Contains is startDate <= now combined with the negation of IsOver, so open and over can never both hold.

The current time is a parameter rather than a call to DateTime.Now inside the rows. A device clock can be wrong or moved by the player, and a caller that has a server time should be able to use it. It also makes the methods testable with fixed values. The cost is that the caller must supply a time in the same zone as the stored dates, because DateTime comparison and subtraction look only at the ticks and ignore Kind. I say so in the comment on the shared class. Which zone the loaded dates are in still has to be checked before a screen adopts these methods.

The link password works like this. Take a createDate of 2024-03-01 10:00. Today the object gives back that date and nothing more. With the new methods, GetLimitDate returns 2024-03-15 10:00. At 2024-03-15 09:00, IsExpired is false and GetRemaining is one hour. At 10:00 exactly, IsExpired is true and GetRemaining is zero. The figure comes from a public constant, ValidDays, so a message that wants to mention the validity can use the same number. The comment on createDate still holds in that no end date is stored, but it should point at the method that now works it out.

GetRemaining returns zero once the end has passed instead of a negative TimeSpan. A countdown label is the likely reader, and a negative value there is only a trap. Anyone who needs to know how long ago something ended still has the date field. On a schedule that has not started yet, the method gives the time to the end, not the time to the start. That deserves a sentence in its comment, since the name alone does not settle it.

Reversed dates need a defined answer, because the schedule constructors copy both dates without comparing them. With a start of 2024-04-10 and an end of 2024-04-01, no value of now satisfies both halves of Contains, so the schedule is never open. I think that is the safest reading of a mistyped row, and it does not need an exception. The same holds when start and end are equal.

The received bonus compares calendar days and not elapsed time. A createDate of 2024-05-01 23:50 checked against 2024-05-02 00:10 gives false, although only twenty minutes have passed, which is what a daily bonus needs. Checked against 2024-05-01 08:00 it gives true. This is also where a zone mismatch would hurt most, as it would move the midnight. If the game turns its day at some hour other than midnight, the caller would have to shift both values, and I do not build that in without evidence that it is wanted.

The present has one subtlety. The present box prints LimitDate as yyyy/MM/dd only, so a player may read the deadline as the whole of that day, while IsExpired works to the moment stored. For a LimitDate of 2024-06-10 00:00 the present counts as expired from the first instant of the 10th. I keep to the stored moment, because stretching it to the end of the day would make the row claim something the server probably does not honour. Rounding for display belongs to the screen.

I also leave out of scope what the other fields might add to the answer. IsOpen on a gacha looks only at the two dates and ignores appVersion, and IsExpired on a present ignores Receipt. Folding those in would mix separate questions into one name, and a caller can combine them easily.

Compatibility is simple, since everything is additive. The constructors keep their parameters, so the place that builds a PresentInfo from eight arguments compiles as before, and the fields keep their names, types and values. No existing screen changes behaviour until it chooses to call the new methods. The file's opening comment should mention that dated rows now answer questions, so that a reader does not take them for bare holders.

Tests should pin the edges rather than the middle. For a schedule: one tick before the start is closed, the start is open, one tick before the end is open, the end is closed, and a reversed pair is closed everywhere. For the link password: the limit is exactly fourteen days after creation, and expiry flips at that moment. For remaining time: zero at and after the end, never negative. For the received bonus: two times either side of midnight give different answers, and two times on one date agree.

@@ -3,7 +3,8 @@
  * constructor copies its arguments as given, with no checks, so null strings and any numbers pass
  * straight through. ServerDatastore is the only one that converts its input, turning an ArrayList
  * of versions into strings. GachaDatastore has no constructor, and its fields are filled after it
- * is created.
+ * is created. The rows that carry dates also answer questions about them (open, expired, time
+ * left) for a time that the caller passes in; they never read the clock themselves.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,40 @@
 
 namespace Game.Application
 {
+	/// <summary>
+	/// The one rule for when a period starts and ends, shared by the rows below that carry dates.
+	/// The start moment belongs to the period and the end moment does not, so of two periods that
+	/// meet at one moment only the later one holds it. Dates are compared as stored, so now must
+	/// be in the same time zone as the row.
+	/// </summary>
+	internal static class DatastorePeriod
+	{
+		/// <summary>
+		/// A period whose end is not after its start holds no moment at all.
+		/// </summary>
+		public static bool Contains(DateTime startDate, DateTime endDate, DateTime now)
+		{
+			return startDate <= now && !IsOver(endDate, now);
+		}
+
+		public static bool IsOver(DateTime endDate, DateTime now)
+		{
+			return endDate <= now;
+		}
+
+		/// <summary>
+		/// Zero once the period is over, never negative.
+		/// </summary>
+		public static TimeSpan Remaining(DateTime endDate, DateTime now)
+		{
+			if (IsOver(endDate, now))
+			{
+				return TimeSpan.Zero;
+			}
+			return endDate - now;
+		}
+	}
+
 	// サーバー（NCMB）の各クラスの行を読み込んだデータ
 
 	/// <summary>
@@ -189,6 +224,23 @@
 			this.startDate = startDate;
 			this.endDate = endDate;
 		}
+
+		/// <summary>
+		/// True from startDate until just before endDate. A schedule whose dates are reversed is
+		/// never open.
+		/// </summary>
+		public bool IsOpen(DateTime now)
+		{
+			return DatastorePeriod.Contains(startDate, endDate, now);
+		}
+
+		/// <summary>
+		/// Time left until endDate, even if the schedule has not started yet; zero once it is over.
+		/// </summary>
+		public TimeSpan GetRemaining(DateTime now)
+		{
+			return DatastorePeriod.Remaining(endDate, now);
+		}
 	}
 
 	/// <summary>
@@ -225,6 +277,15 @@
 			this.bonusSheetId = bonusSheetId;
 			this.createDate = createDate;
 		}
+
+		/// <summary>
+		/// True when the bonus was received on the calendar day of date. The time of day is
+		/// ignored, so ten minutes before and after midnight are different days.
+		/// </summary>
+		public bool IsReceivedOn(DateTime date)
+		{
+			return createDate.Date == date.Date;
+		}
 	}
 
 	/// <summary>
@@ -232,10 +293,15 @@
 	/// </summary>
 	public class LinkPassword
 	{
-		public string objectId;
-		/// <summary>
-		/// Only the creation time is stored, so any expiry has to be worked out from createDate; no
-		/// end date is kept.
+		/// <summary>
+		/// How many days a password stays valid, counted from createDate.
+		/// </summary>
+		public const int ValidDays = 14;
+
+		public string objectId;
+		/// <summary>
+		/// Only the creation time is stored and no end date is kept; GetLimitDate works the expiry
+		/// out from createDate.
 		/// </summary>
 		public DateTime createDate;
 
@@ -243,6 +309,27 @@
 		{
 			this.objectId = objectId;
 			this.createDate = createDate;
+		}
+
+		/// <summary>
+		/// The first moment at which the password is no longer valid.
+		/// </summary>
+		public DateTime GetLimitDate()
+		{
+			return createDate.AddDays(ValidDays);
+		}
+
+		public bool IsExpired(DateTime now)
+		{
+			return DatastorePeriod.IsOver(GetLimitDate(), now);
+		}
+
+		/// <summary>
+		/// Time left until the password expires; zero once it has expired.
+		/// </summary>
+		public TimeSpan GetRemaining(DateTime now)
+		{
+			return DatastorePeriod.Remaining(GetLimitDate(), now);
 		}
 	}
 
@@ -289,6 +376,23 @@
 			LimitDate = limitDate;
 			Receipt = receipt;
 		}
+
+		/// <summary>
+		/// True from the exact moment of LimitDate on, not from the end of that day. Receipt plays
+		/// no part in the answer.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			return DatastorePeriod.IsOver(LimitDate, now);
+		}
+
+		/// <summary>
+		/// Time left until LimitDate; zero once the present has expired.
+		/// </summary>
+		public TimeSpan GetRemaining(DateTime now)
+		{
+			return DatastorePeriod.Remaining(LimitDate, now);
+		}
 	}
 
 	/// <summary>
@@ -372,6 +476,23 @@
 			this.startDate = startDate;
 			this.endDate = endDate;
 		}
+
+		/// <summary>
+		/// True from startDate until just before endDate. Only the dates are looked at; appVersion
+		/// is left to the caller.
+		/// </summary>
+		public bool IsOpen(DateTime now)
+		{
+			return DatastorePeriod.Contains(startDate, endDate, now);
+		}
+
+		/// <summary>
+		/// Time left until endDate, even if the gacha has not started yet; zero once it is over.
+		/// </summary>
+		public TimeSpan GetRemaining(DateTime now)
+		{
+			return DatastorePeriod.Remaining(endDate, now);
+		}
 	}
 
 	/// <summary>
